The code that moves terminal screens between the available and chosen lists says the same things several times over. Both drag-and-drop handlers read the dragged item into two variables and then compare it with itself, the step that finds the real list behind a sorted view is written out three times, the before/after drop branches are identical, and the two double-click handlers mirror each other. Please state each rule once, so a later change to how screens move cannot be made in one place and missed in another. Dragging, dropping and double-clicking must behave exactly as they do today.

I start with the two drag handlers, because most of the repetition is there. DragOver and Drop both assign dropInfo.Data as a TerminalTemplateScreen to sourceItem and then, with the very same expression, to targetItem. The names suggest the item being dragged and the item under the pointer, but nothing about the target is read at all. Anyone who trusts the names gets a wrong picture of what the handlers check, and that misreading costs more than the extra lines do.

Two conditions follow from that pair. The first tests whether either variable is null, which is one question asked twice. The second asks whether sourceItem differs from targetItem, under a comment about the item being from the same grid. Since both come from the same property, that condition does not hold for any item that reaches it, and the comment describes a check the code does not perform. I want to drop the comparison rather than repair it into a real one, because a working check would start refusing drags that are accepted now.

Two sample values make this concrete. If the dragged data is a plain string, both casts give null today, the effect becomes None and the handler returns. With a single type test the string fails it, the effect becomes None and the handler returns. If the data is a TerminalTemplateScreen, both variables hold that same object, the null test passes, the inequality is false and control goes on. With the type test it goes straight on. A null in dropInfo.Data is not a TerminalTemplateScreen either, so it takes the same refusal as the string.

In Drop the item itself is needed later, when it goes into the target list, so there I use the pattern form that also declares sourceItem. DragOver needs only the yes or no answer, so it declares nothing. The refusal in both handlers still sets DragDropEffects.None before returning, as the present null branches do. Only Drop's second branch returned without touching the effect, and that is the branch that does not run.

The next repetition is the unwrapping. A grid bound through a view hands over a ListCollectionView, and the code must reach its SourceCollection to get the ObservableCollection underneath. That if/else stands once in DragOver for the target and twice in Drop, for the source and for the target. Only DragOver carries the comment explaining why. I gather the rule and its explanation into one small static method, GetScreenCollection, and all three callers ask it for the list.

The method takes a non-generic IEnumerable, which is what the drag-drop library exposes for both collections and what SourceCollection returns. If the argument is a ListCollectionView it steps down to the source, and then it casts. The outcomes match the present branches: a view over an ObservableCollection of screens gives that collection, such a collection given directly comes back as itself, and anything else, null included, gives null. I write the type with its namespace in the signature, so no extra using is needed.

Reference identity matters here, because DragOver goes on to compare targetCollection with AvailableTerminalTemplateScreens using plain equality. The method must return the very collection that is bound, never a copy or a filtered list. The cast guarantees that. In Drop the null test on sourceCollection and targetCollection still follows directly, so an unsuitable list on either side is turned away at the same point as before.

At the end of Drop there is a test on InsertPosition whose two branches both call targetCollection.Insert with insertIndex and sourceItem. Take a target list holding B and C, an insertIndex of 1 and A as the dragged item. With BeforeTargetItem the result is B, A, C, and with any other position it is also B, A, C. One call gives that same result, so the question about the position can go. I do not add an offset for the other positions, since that would change where a dropped screen lands.

The double-click handlers are the remaining pair. Each one returns when its selected item is null, adds that item to the other list and removes it from its own. They differ only in which property and which two lists they name. I move the shared steps into MoveScreen, which takes the screen, the list it leaves and the list it joins, and each handler becomes one call that reads as a direction.

As an example, let the available list hold P and Q, the chosen list hold X, and Q be selected. Today Q is added after X and then removed from the available list, leaving P on one side and X, Q on the other. Through MoveScreen the same add and the same remove happen in the same order, with the same lists at the end. With nothing selected, the null check comes first in both versions and neither list is touched.

One small difference deserves a thought. The handlers now read the selected property once and pass the value on, where before they read it for the check, for the add and for the remove. The item added and the item removed are therefore certain to be the same object. Adding to the opposite list probably never alters the selection in this one, so I expect no visible effect, and a single read is the safer of the two if that ever stops being true.

I consider making Drop use MoveScreen as well, and decide against it. A double-click always crosses from one list to the other and appends, while a drop can reorder within one list at a chosen index. Suppose C is dropped in front of A in the list A, B, C. Inserting first gives C, A, B, C, and removing C then takes out the first match, which leaves A, B, C with nothing moved. Drop has to keep its own handling, and a shared method with an index and an ordering switch would be harder to read than two plain ones.

Nothing that others rely on changes. The detail window constructs this view model with a template id and assigns its Window, and the service registration adds it as a transient. Both touch only the constructor and that property. The two double-click methods keep their names, their protected access and their RelayCommand attribute, so the commands generated from them stay the same. Both helpers are private and static, because neither needs any state from the instance.

For tests I would pin the behaviour that this tidying could break. Drop should be called with the source and target given once as plain collections and once as views over them, expecting the same underlying lists to change. Data of another type should leave both lists alone and yield None in both handlers. A drop at index 1 should land at the same place for a before and an after position. Each double-click command should move the selected screen to the end of the other list, and do nothing when the selection is null.

@@ -90,17 +90,7 @@
     /// </summary>
     void IDropTarget.DragOver(IDropInfo dropInfo)
     {
-        var sourceItem = dropInfo.Data as TerminalTemplateScreen;
-        var targetItem = dropInfo.Data as TerminalTemplateScreen;
-
-        if (sourceItem == null || targetItem == null)
-        {
-            dropInfo.Effects = DragDropEffects.None;
-            return;
-        }
-
-        // Verifica se o item é do mesmo grid
-        if (sourceItem != targetItem)
+        if (dropInfo.Data is not TerminalTemplateScreen)
         {
             dropInfo.Effects = DragDropEffects.None;
             return;
@@ -113,18 +103,7 @@
             return;
         }
 
-        // A grid bound through a view reports a ListCollectionView as its target, so the
-        // underlying collection is unwrapped before it is compared by reference with
-        // AvailableTerminalTemplateScreens.
-        ObservableCollection<TerminalTemplateScreen> targetCollection;
-        if (dropInfo.TargetCollection is ListCollectionView targetListCollectionView)
-        {
-            targetCollection = targetListCollectionView.SourceCollection as ObservableCollection<TerminalTemplateScreen>;
-        }
-        else
-        {
-            targetCollection = dropInfo.TargetCollection as ObservableCollection<TerminalTemplateScreen>;
-        }
+        var targetCollection = GetScreenCollection(dropInfo.TargetCollection);
 
         if (targetCollection == AvailableTerminalTemplateScreens)
         {
@@ -150,40 +129,14 @@
     /// </summary>
     void IDropTarget.Drop(IDropInfo dropInfo)
     {
-        var sourceItem = dropInfo.Data as TerminalTemplateScreen;
-        var targetItem = dropInfo.Data as TerminalTemplateScreen;
-
-        if (sourceItem == null || targetItem == null)
+        if (dropInfo.Data is not TerminalTemplateScreen sourceItem)
         {
             dropInfo.Effects = DragDropEffects.None;
             return;
         }
 
-        // Verifica se o item é do mesmo grid
-        if (sourceItem != targetItem)
-        {
-            return;
-        }
-
-        ObservableCollection<TerminalTemplateScreen> sourceCollection;
-        if (dropInfo.DragInfo.SourceCollection is ListCollectionView sourceListCollectionView)
-        {
-            sourceCollection = sourceListCollectionView.SourceCollection as ObservableCollection<TerminalTemplateScreen>;
-        }
-        else
-        {
-            sourceCollection = dropInfo.DragInfo.SourceCollection as ObservableCollection<TerminalTemplateScreen>;
-        }
-
-        ObservableCollection<TerminalTemplateScreen> targetCollection;
-        if (dropInfo.TargetCollection is ListCollectionView targetListCollectionView)
-        {
-            targetCollection = targetListCollectionView.SourceCollection as ObservableCollection<TerminalTemplateScreen>;
-        }
-        else
-        {
-            targetCollection = dropInfo.TargetCollection as ObservableCollection<TerminalTemplateScreen>;
-        }
+        var sourceCollection = GetScreenCollection(dropInfo.DragInfo.SourceCollection);
+        var targetCollection = GetScreenCollection(dropInfo.TargetCollection);
 
         // If either side is not an ObservableCollection of screens, nothing is moved.
         if (sourceCollection == null || targetCollection == null)
@@ -210,15 +163,36 @@
         }
         else
         {
-            if (dropInfo.InsertPosition == RelativeInsertPosition.BeforeTargetItem)
-            {
-                targetCollection.Insert(insertIndex, sourceItem);
-            }
-            else
-            {
-                targetCollection.Insert(insertIndex, sourceItem);
-            }
-        }
+            targetCollection.Insert(insertIndex, sourceItem);
+        }
+    }
+
+    /// <summary>
+    /// A grid bound through a view reports a ListCollectionView, so the underlying collection is
+    /// unwrapped and can be compared by reference or modified. Returns null when it is not an
+    /// ObservableCollection of screens.
+    /// </summary>
+    private static ObservableCollection<TerminalTemplateScreen> GetScreenCollection(System.Collections.IEnumerable collection)
+    {
+        if (collection is ListCollectionView listCollectionView)
+        {
+            collection = listCollectionView.SourceCollection;
+        }
+
+        return collection as ObservableCollection<TerminalTemplateScreen>;
+    }
+
+    /// <summary>
+    /// Moves a screen to the end of the other list; a null screen (no row selected) is ignored.
+    /// </summary>
+    private static void MoveScreen(TerminalTemplateScreen screen, ObservableCollection<TerminalTemplateScreen> from, ObservableCollection<TerminalTemplateScreen> to)
+    {
+        if (screen == null)
+        {
+            return;
+        }
+        to.Add(screen);
+        from.Remove(screen);
     }
 
     #region Observer Methods
@@ -360,12 +334,7 @@
     [RelayCommand]
     protected void AvailableGridDoubleClick()
     {
-        if (SelectedAvailableTerminalTemplateScreen == null)
-        {
-            return;
-        }
-        ChosenTerminalTemplateScreens.Add(SelectedAvailableTerminalTemplateScreen);
-        AvailableTerminalTemplateScreens.Remove(SelectedAvailableTerminalTemplateScreen);
+        MoveScreen(SelectedAvailableTerminalTemplateScreen, from: AvailableTerminalTemplateScreens, to: ChosenTerminalTemplateScreens);
     }
 
     /// <summary>
@@ -374,12 +343,7 @@
     [RelayCommand]
     protected void ChosenGridDoubleClick()
     {
-        if (SelectedChosenTerminalTemplateScreen == null)
-        {
-            return;
-        }
-        AvailableTerminalTemplateScreens.Add(SelectedChosenTerminalTemplateScreen);
-        ChosenTerminalTemplateScreens.Remove(SelectedChosenTerminalTemplateScreen);
+        MoveScreen(SelectedChosenTerminalTemplateScreen, from: ChosenTerminalTemplateScreens, to: AvailableTerminalTemplateScreens);
     }
 
     /// <summary>
